When reading, updating or deleting MoghayeratResolve rows goes wrong, nothing says what happened. An update or a delete by GID that matches no row looks exactly like one that worked, and a column value that cannot be converted surfaces as a bare exception with no hint of the row or column. We want diagnostics that show how many rows each update and delete touched, warn when a single-row update or delete finds nothing, and identify the failing column and row on a read. Return values and exceptions must stay as they are, and trouble in the diagnostics must never break a data call.

The weak spot is easy to see in the write methods. Update and the four delete methods all call cmd.ExecuteNonQuery() as a bare statement, so the number of affected rows comes back from the server and is dropped on the spot. Each method then closes the connection and returns void. Whether the statement touched one row, forty rows or none, the caller and anyone investigating later see the same thing: silence.

For Update and Delete that silence hides a real condition. Both are keyed on GID, so the caller has one particular row in mind. If that row is already gone, or the wrong GID was carried along, the call still appears to succeed. The other three deletes, by GMoghayeratDetailID, GSanadRadID and GResolveID, clear whatever is attached to a key, and an empty result there can be perfectly ordinary. So zero rows does not mean the same thing in all five places, and the diagnostics have to respect that.

Reading has a different gap. ConvertDataRowToObject goes through the columns one after another, turning each value into text and feeding all but Description to new Guid, DateTime.Parse or Boolean.Parse. All of those can throw FormatException, and such an exception says nothing about which column was being read or which row it came from. Four of the seven columns go through new Guid, so even the stack trace, if it lacks line numbers, leaves several candidates.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an operator choose listeners and level without touching this class. I name it MoghayeratResolveDAL after the class, so it can be configured separately. Its default level is Warning: missing rows and failed conversions appear without any setup, while routine row counts are Information events that stay quiet until someone raises the level. The trace calls are conditional on the TRACE symbol, which the project probably defines as ordinary builds do; that is worth a quick check.

I considered letting Update and Delete return the row count or throw when it is zero. Throwing would turn a call that passes today into a failure, which is more than a diagnostic should do. Returning an int would leave the burden on every caller to look at it, and most would go on ignoring it. Tracing keeps the signatures and outcomes exactly as they are and still leaves evidence.

In each write method I keep the result of ExecuteNonQuery in a local, close the connection as now, and only then report. That order matters, because a slow listener should not hold a connection open longer than the statement needs. Reporting after the close is safe: the transaction is only compared with null, and the key and DatabaseName are plain arguments, or a property of the model in the case of Update.

One shared helper builds the row-count message, so all five methods read alike in a trace. It names the method, the key column and value, the count, whether a caller's transaction was supplied, and the database name if one was passed. The transaction part earns its place because a count taken inside a transaction says what the statement matched, not what is finally committed; the caller may still roll it back. An empty or null DatabaseName is written as not named, since guessing the actual database would be misleading.

Take Update with a GID of 11111111-1111-1111-1111-111111111111 that no row carries, no transaction and no database name. Under the present lines ExecuteNonQuery returns 0, the value is lost, and the method returns normally. Under the new lines it still returns normally, but a Warning is emitted reading "MoghayeratResolve Update with GID = 11111111-1111-1111-1111-111111111111: 0 row(s), transaction: none, database: not named". If the row exists and the count is 1, the same text with 1 row(s) goes out as Information and is filtered at the default level.

The count can also be negative. ExecuteNonQuery gives -1 when the server does not report counts, for instance under SET NOCOUNT ON. Treating that as zero would raise false warnings, and printing -1 would puzzle the reader, so the helper writes that the row count was not reported and keeps the event at Information. The opposite inaccuracy exists too: if the table has a trigger, its own rows may be included in the number. I accept that, as the count is a clue for a person and nothing in the code branches on it apart from the event level and the message wording.

For the read side I keep a local holding the name of the column currently being converted and wrap the conversions in a try. The catch traces and then uses a plain throw, so the same exception object continues to the caller with its stack trace. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers can catch. A missing column is covered as well, because the indexer then throws inside the same try and the column name is already known.

As an example, suppose isSystem arrives as an Int32 with the value 1. Its text is "1", and Boolean.Parse rejects it with FormatException. Today that exception is all there is. With the change an Error event comes first, naming isSystem, the type Int32, the row's GID and the exception type with its message, and then the same FormatException goes on. With a NULL GID the text is empty and new Guid throws; the event then names GID, shows NULL, and says the row's GID was not read, because printing an all-zero identifier would look like a real one.

The event carries the value's type or the word NULL, and I deliberately do not add the value itself, since Description is free text that does not belong in a trace. The exception's own message is included, and for a date some runtimes may quote the rejected text there, which I find acceptable and useful. Finding the type means asking the reader for the column again, which can itself fail when the column is missing, so that lookup catches its own exception and answers unavailable.

Diagnostics must not become a new way to fail. A file listener can hit a full disk, and a malformed trace configuration can throw on first use. In the catch block that would replace the original exception, and after a delete it would make completed work look failed. All events therefore go through one small method that swallows whatever a listener throws. The message text is built even when Information is off; next to a round trip to the server that cost is negligible, so I add no level check.

A test should attach a listener to the source and pin down a few things: an Update and a Delete with an unknown GID each give one Warning and no exception; a delete by GResolveID that matches nothing gives no Warning; a fake IDataReader with a bad isSystem gives one Error naming that column while FormatException still escapes; and a listener that throws leaves all of these outcomes alone. The receipt payment tests update and delete links that they have just selected, so those calls match a row and should stay free of warnings.

@@ -5,11 +5,13 @@
  * table when called with the default empty Guid. Every method takes its command from
  * DpaConnectionManager.ConfigureCommand with the optional connection, transaction and database
  * name, and passes the connection and transaction to CloseConnection when done. The delete methods
- * remove rows by one of four keys.
+ * remove rows by one of four keys. Row counts of updates and deletes, and columns that fail to
+ * convert on a read, are written to the trace source named MoghayeratResolveDAL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace CaldaNia
 {
@@ -23,31 +25,109 @@
         /// NULL GID makes new Guid throw FormatException on the empty string that DBNull.ToString
         /// gives. Every other column is optional and is left unset when NULL. GResolveID is not
         /// read, so models returned by the select methods never carry it, even though Insert writes
-        /// it.
+        /// it. When a column cannot be read or converted, the failure is traced with the column and
+        /// the row's GID, and the same exception goes on to the caller.
         /// </summary>
         private static MoghayeratResolveModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             MoghayeratResolveModel objMoghayeratResolve = new MoghayeratResolveModel();
 
-            objMoghayeratResolve.GID = new Guid(iDataReader["GID"].ToString());
-            if (iDataReader["GSanadRadID"] != DBNull.Value)
-                objMoghayeratResolve.GSanadRadID = new Guid(iDataReader["GSanadRadID"].ToString());
-            if (iDataReader["GMoghayeratDetailID"] != DBNull.Value)
-                objMoghayeratResolve.GMoghayeratDetailID = new Guid(iDataReader["GMoghayeratDetailID"].ToString());
-            if (iDataReader["RegDate"] != DBNull.Value)
-                objMoghayeratResolve.RegDate = DateTime.Parse(iDataReader["RegDate"].ToString());
-            if (iDataReader["Description"] != DBNull.Value)
-                objMoghayeratResolve.Description = iDataReader["Description"].ToString();
-            if (iDataReader["GuCode"] != DBNull.Value)
-                objMoghayeratResolve.GuCode = new Guid(iDataReader["GuCode"].ToString());
-            // If the column is a SQL bit, the reader yields a bool whose text is "True" or
-            // "False", and Boolean.Parse accepts both.
-            if (iDataReader["isSystem"] != DBNull.Value)
-                objMoghayeratResolve.isSystem = Boolean.Parse(iDataReader["isSystem"].ToString());
+            // Always names the column being converted, so the catch block can report it.
+            string column = "GID";
+            try
+            {
+                objMoghayeratResolve.GID = new Guid(iDataReader["GID"].ToString());
+                column = "GSanadRadID";
+                if (iDataReader["GSanadRadID"] != DBNull.Value)
+                    objMoghayeratResolve.GSanadRadID = new Guid(iDataReader["GSanadRadID"].ToString());
+                column = "GMoghayeratDetailID";
+                if (iDataReader["GMoghayeratDetailID"] != DBNull.Value)
+                    objMoghayeratResolve.GMoghayeratDetailID = new Guid(iDataReader["GMoghayeratDetailID"].ToString());
+                column = "RegDate";
+                if (iDataReader["RegDate"] != DBNull.Value)
+                    objMoghayeratResolve.RegDate = DateTime.Parse(iDataReader["RegDate"].ToString());
+                column = "Description";
+                if (iDataReader["Description"] != DBNull.Value)
+                    objMoghayeratResolve.Description = iDataReader["Description"].ToString();
+                column = "GuCode";
+                if (iDataReader["GuCode"] != DBNull.Value)
+                    objMoghayeratResolve.GuCode = new Guid(iDataReader["GuCode"].ToString());
+                // If the column is a SQL bit, the reader yields a bool whose text is "True" or
+                // "False", and Boolean.Parse accepts both.
+                column = "isSystem";
+                if (iDataReader["isSystem"] != DBNull.Value)
+                    objMoghayeratResolve.isSystem = Boolean.Parse(iDataReader["isSystem"].ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(iDataReader, column, objMoghayeratResolve.GID, ex);
+                throw;
+            }
 
             return objMoghayeratResolve;
         }
         #endregion Method
+
+        #region Diagnostics
+        /// <summary>
+        /// Carries the diagnostics of this class. Warnings and errors are on by default. Raising the
+        /// source to Information also shows the row count of every update and delete.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("MoghayeratResolveDAL", SourceLevels.Warning);
+
+        /// <summary>
+        /// Sends one event to the trace source. A failing listener or a bad trace configuration is
+        /// ignored, so diagnostics never break a data call or hide its own exception.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                Log.TraceEvent(eventType, 0, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Reports the outcome of an update or delete. Zero rows is a warning only when rowExpected
+        /// is true. A negative count means that the server did not report one.
+        /// </summary>
+        private static void TraceRowCount(string method, string keyName, Guid key, int rowCount, bool rowExpected, SqlTransaction sqlTran, string DatabaseName)
+        {
+            string message = "MoghayeratResolve " + method + " with " + keyName + " = " + key
+                + (rowCount < 0 ? ": row count not reported" : ": " + rowCount + " row(s)")
+                + ", transaction: " + (sqlTran == null ? "none" : "supplied by caller")
+                + ", database: " + (string.IsNullOrEmpty(DatabaseName) ? "not named" : DatabaseName);
+            WriteTrace(rowCount == 0 && rowExpected ? TraceEventType.Warning : TraceEventType.Information, message);
+        }
+        /// <summary>
+        /// Reports the column and row on which ConvertDataRowToObject failed.
+        /// </summary>
+        private static void TraceReadFailure(IDataReader iDataReader, string column, Guid GID, Exception ex)
+        {
+            string row = column == "GID" ? "a row whose GID was not read" : "row GID = " + GID;
+            WriteTrace(TraceEventType.Error, "MoghayeratResolve read of " + column
+                + " (" + DescribeValue(iDataReader, column) + ") in " + row
+                + " failed with " + ex.GetType().Name + ": " + ex.Message);
+        }
+        /// <summary>
+        /// Gives NULL or the type name of a column value, never the value itself.
+        /// </summary>
+        private static string DescribeValue(IDataReader iDataReader, string column)
+        {
+            try
+            {
+                object value = iDataReader[column];
+                return value == DBNull.Value ? "NULL" : value.GetType().Name;
+            }
+            catch (Exception)
+            {
+                // The column may be missing from the result, which can be the failure itself.
+                return "unavailable";
+            }
+        }
+        #endregion Diagnostics
 
         #region DataAccess
         /// <summary>
@@ -104,8 +184,9 @@
             cmd.Parameters.AddWithValue("@isSystem", MoghayeratResolve.isSystem);
             cmd.Parameters.AddWithValue("@Description", (object)MoghayeratResolve.Description ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@GuCode", MoghayeratResolve.GuCode);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            int rowCount = cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            TraceRowCount("Update", "GID", MoghayeratResolve.GID, rowCount, true, sqlTran, DatabaseName);
         }
         /// <summary>
         /// Returns the rows for one GSanadRadID. The OR in the WHERE clause makes the argument
@@ -162,8 +243,9 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "DELETE FROM [dbo].[MoghayeratResolve] WHERE GMoghayeratDetailID = @GMoghayeratDetailID";
             cmd.Parameters.AddWithValue("@GMoghayeratDetailID", GMoghayeratDetailID);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            int rowCount = cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            TraceRowCount("DeleteByGMoghayeratDetailID", "GMoghayeratDetailID", GMoghayeratDetailID, rowCount, false, sqlTran, DatabaseName);
         }
         /// <summary>
         /// Removes every row tied to the given GSanadRadID, however many there are.
@@ -173,8 +255,9 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "DELETE FROM [dbo].[MoghayeratResolve] WHERE GSanadRadID = @GSanadRadID";
             cmd.Parameters.AddWithValue("@GSanadRadID", GSanadRadID);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            int rowCount = cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            TraceRowCount("DeleteByGSanadRadID", "GSanadRadID", GSanadRadID, rowCount, false, sqlTran, DatabaseName);
         }
         /// <summary>
         /// Removes the row or rows whose GID equals the argument, and does nothing when there is no
@@ -185,8 +268,9 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "DELETE FROM [dbo].[MoghayeratResolve] WHERE GID = @GID";
             cmd.Parameters.AddWithValue("@GID", GID);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            int rowCount = cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            TraceRowCount("Delete", "GID", GID, rowCount, true, sqlTran, DatabaseName);
         }
         /// <summary>
         /// Removes all rows written with the given GResolveID. Apart from Insert, this is the only
@@ -197,8 +281,9 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "DELETE FROM [dbo].[MoghayeratResolve] WHERE GResolveID = @GResolveID";
             cmd.Parameters.AddWithValue("@GResolveID", GResolveID);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            int rowCount = cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            TraceRowCount("DeleteByGResolveID", "GResolveID", GResolveID, rowCount, false, sqlTran, DatabaseName);
         }
         #endregion DataAccess
     }
